A foreach loop with several names insists on exactly one value per name, so running every name through the same list means repeating that list once for each name. Giving a single value for two or more names ends in a LengthError, although the meaning is clear.

Let a single value serve all the names: each name takes that value's successive elements, pass by pass, and a one-element value gives one pass. Any other mismatch between names and values must still raise LengthError, values of rank above one must still raise RankError, and the comments should describe the new rule.

The SiFrameForEach constructor pairs names with values strictly by position. It takes ct from names.Length, compares it with vals.Nelm, and throws LengthError on any difference. The loop after that picks value ix for name ix. So one value for two names never reaches the loop at all, whatever that value contains. The caller has to build a vector that holds the same list twice to say something quite simple.

The constructor already has a notion of repetition one level down: its summary says that one-element values repeat on every pass. That stretches a value over passes, but nothing stretches the set of values over names. A lone value among several names has only one sensible reading, which is that every name uses it. Accepting that case adds a meaning where today there is only an error, so no loop that currently builds its frame should behave differently.

Take names A and B with vals holding one nested value, 1 2 3. Today ct is 2 and vals.Nelm is 1, so the length test throws. With the new rule the flag spread is true, the test passes, and both names get element 0 of vals, whose own count is 3. The frame then has three passes, with A and B both 1, then both 2, then both 3. With vals as the plain scalar 5, both names get 5 and the summary's rule for all one-element values gives a single pass.

I want the exception to be narrow. The flag requires ct > 1 as well as exactly one value. With one name and one value the counts already agree, so the flag has nothing to do there. With an empty names array and one value the counts differ today and LengthError follows; testing only the value count would let that through and build a frame with no items, so the lower bound on ct keeps the error. Two names with the simple vector 1 2 3 also still fail, because that is three values and not one. Someone who forgets to enclose a list therefore usually still hears about it.

I considered recycling values more generally, for instance letting two values serve four names in turn. That would hide real mistakes in the argument and has no obvious reading, so I leave it out. Another way would be to expand vals into a longer vector before the loop, but that allocates a temporary only to pick the same element from it again. Choosing the index inside the existing loop is smaller, and everything after the Pick call works on v exactly as before.

Inside the loop I still call Pick once for each name and do not hoist a single picked value out. That keeps the path for every item identical to the present one, whether Pick hands back a stored element or builds a fresh one. Two items can then hold the same Aval. That is probably already possible when the caller supplies the same array for two names, but I should check that SiFrameForEachItem takes its own reference and gives up only that one when it is disposed.

The rank test stands ahead of the count test and I leave it there, so a one-element matrix still raises RankError even with several names. The foreach statement calls OnFor on this frame, and the pass protocol does not need to know that a value is shared. What I do need to confirm is that the statement does not compare the counts itself before building the frame. The class summary, the constructor summary and the comment above the length test all state the one-value-per-name rule, so each has to be corrected along with the code.

A test should cover two names over one nested three-element value and check both names on each of three passes, then two names over a scalar with exactly one pass. It should also pin the errors: two names with three values, three names with two values, and an empty value vector all raise LengthError, and a one-element matrix raises RankError. An ordinary pairing of two names with two different values belongs there too, to show that position still decides when the counts agree.

@@ -355,8 +355,8 @@
 	}
 
 	/// <summary>
-	/// Loop frame that assigns in parallel from several values, one name per value, through
-	/// SiFrameForEachItem.
+	/// Loop frame that assigns to several names in parallel through SiFrameForEachItem. Each name
+	/// has its own value, or all names share a single one.
 	/// </summary>
 	[Serializable]										
 	[Ser(11, @"C:\Users\devuser\source\repos\ElveNo\APL64\NetCore\Engine\BrideTo.Core\State\SIFrameFOREACH.cs")]     
@@ -386,9 +386,11 @@
         internal SiFrameForEachItem[] Items {get;}
 
 		/// <summary>
-		/// There must be one value per name. All values with other than one element must share the
-		/// same count, which becomes Nelm. One-element values repeat on every pass. When every
-		/// value has one element there is one pass.
+		/// There must be one value per name, or a single value that all names share. All values
+		/// with other than one element must have the same count, which becomes Nelm. One-element
+		/// values repeat on every pass. When every value has one element there is one pass.
+		/// Example: names A B with the single value (1 2 3) give three passes, and both names are
+		/// 1, then 2, then 3.
 		/// </summary>
 		internal SiFrameForEach(Sym[] names, Aval vals) {
 			Iter = -1;
@@ -399,16 +401,22 @@
 				throw new RankError();
 			}
 			int ct = names.Length;
-			// vals must be a vector or scalar whose element count equals the number of names, e.g.
-			// 2 names need 2 values.
-			if(ct != vals.Nelm) {
+			int valCt = vals.Nelm;
+			// A single value given for several names is used for every one of them. An empty list
+			// of names does not qualify, so it still fails the length check below.
+			bool spread = ct > 1 && valCt == 1;
+			// Otherwise vals must be a vector or scalar whose element count equals the number of
+			// names, e.g. 3 names need 3 values or 1, and 2 values throw LengthError.
+			if(ct != valCt && !spread) {
 				throw new LengthError();
 			}
 			Items = new SiFrameForEachItem[ct];
 			for(int ix = 0; ix<ct; ++ix) {
 				// Example: values with 3, 1 and 3 elements give Nelm 3. Values with 3 and then 2
 				// elements throw LengthError at the second.
-				Aval v = vals.Pick(ix);
+				// A shared value is picked again for each name, so every item is built the same
+				// way whether or not its value is shared.
+				Aval v = vals.Pick(spread ? 0 : ix);
 				int vct = v.Nelm;
 				if(vct!=1) {
 					if(Nelm < 0) {
